The choice of which character manager moves a player's character to match the score order is written out twice in the ranking code, once per ranking path. If one copy changes and the other does not, characters and score rows can disagree in one situation only. That choice should live in a single place, with ranks, row heights and character positions exactly as they are today.

Both ranking paths follow SetRank with the same decision. If m_CharManager_Classic is set, it gets SetPosToSlot with the row's position and its m_Slot; otherwise, if m_CharManager_Bubble is set, that one gets the same call. One copy sits in the loop over SingleSlot and uses preRankIndex, the other in the loop over m_Survival and uses i. Apart from those names the two blocks are identical, yet only the first has a comment saying what the position means. Any new manager, or a change to the order of preference, has to be made twice, and missing one would show up on one path only.

I want one private method, MoveCharacter, that takes the position and the row and makes the decision. Each loop then says only which row goes where. I pass the whole TS_Score_Slot rather than its m_Slot value, so the method hands m_Slot to SetPosToSlot just as the loops do now and I don't have to commit to a type for it in a new signature. The explanation of the position moves to the method too, reworded because preRankIndex is a local of one loop and would mean nothing there.

The wider alternative is to fold the ranking loops themselves into one routine. They do look alike, but they walk different collections and count positions differently, so that routine would need extra parameters and would put the rank and diff handling at risk for a modest gain. Storing one manager reference behind a shared base type would also remove the branch, but it reaches into the two manager classes, and whether they have a suitable common parent still has to be checked. The manager choice is the part that is truly the same, so I stop there.

Take a classic match with a row for slot 4 on 500 points, then a row for slot 1 on 300. Today the first loop calls SetPosToSlot(0, 4) and then SetPosToSlot(1, 1) on the classic manager. With the method, the loop calls MoveCharacter with 0 and the first row, then 1 and the second, and the same two calls come out in the same order. With only the bubble manager set, the same pairs go to it through the second branch.

The edge case to keep is having neither manager: both conditions are false, nothing is called, and the row has already had its SetRank. The conditions stay as plain truth tests on the Unity objects, so a destroyed manager is still passed over. Other code holds TS_Score_Team only as components it looks up among its children, so a private method is no concern there. A test should pin the sequence of position and slot pairs for each manager on both paths, plus the case with no manager.

@@ -137,6 +137,20 @@
 		CheckRank(_isComplete);
 	}
 	
+	// _index is the row's place in the ranking order, and the character manager of the current
+	// mode moves that row's character to it. Without a manager nothing happens.
+	void MoveCharacter(int _index, TS_Score_Slot _row)
+	{
+		if(m_CharManager_Classic)
+		{
+			m_CharManager_Classic.SetPosToSlot(_index, _row.m_Slot);
+		}
+		else if(m_CharManager_Bubble)
+		{
+			m_CharManager_Bubble.SetPosToSlot(_index, _row.m_Slot);
+		}
+	}
+
 	void CheckRank(bool _isComplete)
 	{
 		//소팅은 옵저버를 위해.
@@ -164,16 +178,7 @@
 				score = SingleSlot.Score;
 				SingleSlot.SetRank( rank, diff);
 				
-				if(m_CharManager_Classic)				
-				{
-					// preRankIndex is the row's place in sorted order, and the character manager
-					// moves that slot's character to it.
-					m_CharManager_Classic.SetPosToSlot(preRankIndex, SingleSlot.m_Slot);
-				}
-				else if(m_CharManager_Bubble)
-				{
-					m_CharManager_Bubble.SetPosToSlot(preRankIndex, SingleSlot.m_Slot);
-				}
+				MoveCharacter(preRankIndex, SingleSlot);
 
 
 				diff -= 36.0f;
@@ -223,14 +228,7 @@
 
 				
 				m_Survival[i].SetRank (rank, diff);
-				if(m_CharManager_Classic)				
-				{
-					m_CharManager_Classic.SetPosToSlot(i, m_Survival[i].m_Slot);
-				}
-				else if(m_CharManager_Bubble)
-				{
-					m_CharManager_Bubble.SetPosToSlot(i, m_Survival[i].m_Slot);
-				}
+				MoveCharacter(i, m_Survival[i]);
 				
 				diff -= 36.0f;
 			}
